The log feedback formats a fresh line for every editing event the Brain relays. Move and select events come in fast bursts while the user drags or rubber-band selects. Each line currently goes through format-string parsing, boxing of every numeric argument and, for selections and deletes, a separate joined string that is then copied again. That is a lot of short-lived garbage for a diagnostics log, and it shows up on exactly the interactions that should feel smooth.

Logging should allocate little more than the final line. The logged text must stay identical, including the empty-list and null-properties cases, and a null id list must still throw the same exception type.

Each callback in LogFeedback builds its line the same way. `Update`, `Select`, `Delete` and `Move` all call `string.Format` with an argument list, and `Select` and `Delete` first call `string.Join` over their id collection. For `Move`, that means parsing "MOVE: {0} to ({1},{2})" every time, boxing `args.Id`, `args.X` and `args.Y` into object arguments, and letting the formatter build the result. For `Select`, `string.Join` produces an intermediate string of all ids, and `string.Format` then copies it into a second string. A drag probably relays a move per pointer step, and a marquee selection relays a growing `SelectedObjects` list on each change. The per-event cost therefore multiplies on the interactions that matter most.

I want one reused `StringBuilder` per feedback instance and direct `Append` calls in place of the format strings. `StringBuilder.Append` has overloads for the primitive types, so appending `args.Id` or `args.X` picks the typed overload at compile time and does not box. The only allocation left per event is the final `ToString()`, and that string has to exist anyway because it is what `ViewModel.Log` receives. The separators and literals (" to (", ',', "\n\t", ", ") are appended as constants.

I also considered caching a prebuilt format or keeping `string.Join` and only dropping `string.Format`. Neither removes the boxing or the intermediate joined string, and those are the actual costs. Writing the join loop by hand over `args.SelectedObjects` and `args.Ids` appends each element straight into the builder. I use a `first` flag so no leading separator is written and nothing has to be trimmed. Since `foreach` works with whatever enumerable type those properties have, the element variable keeps its static type and again hits the typed `Append` overload.

The text has to stay identical. `string.Format` turns an int or double through its `ToString` with the current culture, and `Append(int)` and `Append(double)` do the same. A null argument formats as empty text in `string.Format`, and `Append` with a null object or string appends nothing. So the existing comment still holds: a null `TextProperties` still logs as empty text after the tab. `string.Join` renders a null element as empty, and so does `Append`. For id 5 at X 10, Y 20, the present lines log "MOVE: 5 to (10,20)" and the new lines append "MOVE: ", 5, " to (", 10, ',', 20, ')' to the same text. For `SelectedObjects` [3, 7], both give "SELECT: 3, 7". For an empty list, the loop body never runs and both give "SELECT: ", so the comment above `Select` stays accurate.

There is one behavioural point to preserve. `string.Join` throws `ArgumentNullException` when the collection is null, whereas a bare `foreach` would throw `NullReferenceException`. I check `args.SelectedObjects` and `args.Ids` for null first and throw `ArgumentNullException`, so callers see the same exception type as today. A null `args` itself still fails with `NullReferenceException` on the first property access, as it does now.

A shared builder raises two concerns: leftovers and concurrency. If some element's `ToString` throws halfway through, the builder holds a partial line. So the builder is cleared when a line starts, not when it finishes. A small `BeginLine` helper clears and returns it, so a failed line can never leak into the next one. For concurrency, the Brain probably relays on the UI thread, but I cannot rely on that. Each callback therefore builds its line inside `lock (LineBuilder)`. An uncontended lock is cheap compared with the allocations removed. `ViewModel.Log(text)` stays outside the lock, so logging never runs while the builder is held, and a reentrant log path cannot deadlock or corrupt the buffer.

A single huge selection or delete would otherwise grow the builder and pin that buffer for the life of the feedback object. `BeginLine` checks the capacity after clearing. Above a retention limit of 4096 characters, it shrinks back to the initial 128, which is legal because the length is zero at that point. Ordinary lines stay well under 128 characters and never trigger a resize.

Several other parts need to change or be checked. The file needs `using System.Text;` for `StringBuilder`. Each `var text = string.Format(...)` line becomes a `string text;` declaration followed by the locked build, so the existing `ViewModel.Log(text); return true;` lines stay as they are. `Refresh` already logs a constant literal and needs nothing. The `Raise*` methods are not on this path. Nothing public changes: the class still implements `IFeedback` with the same members, still registers in the constructor and still unregisters in `Dispose`.

A test should pin the exact strings:
- "MOVE: 5 to (10,20)" for id 5 at (10,20).
- "SELECT: 3, 7" and "SELECT: " for [3, 7] and an empty selection.
- "DELETE: " followed by a comma-separated list for a few ids.
- "UPDATE: " plus id, newline, tab and an empty tail for null `TextProperties`.
- `ArgumentNullException` for a null id list.
- Two consecutive events produce independent lines, with no residue from the first in the second.
- A very large selection followed by a small one still logs the small one correctly.

@@ -5,12 +5,27 @@
  */
 using Sybefen.GraphicSDK;
 using System;
+using System.Text;
 
 namespace GraphicEditor.App.ViewModel.Brains
 {
     public class LogFeedback : IFeedback
     {
         private MainViewModel ViewModel;
+
+        private const int LineBuilderCapacity = 128;
+        private const int MaxRetainedLineCapacity = 4096;
+        // Reused for every logged line so bursts of relayed events do not each parse a format
+        // string, box their values and build intermediate strings. Guarded by locking on itself.
+        private readonly StringBuilder LineBuilder = new StringBuilder(LineBuilderCapacity);
+
+        private StringBuilder BeginLine()
+        {
+            LineBuilder.Clear();
+            if (LineBuilder.Capacity > MaxRetainedLineCapacity)
+                LineBuilder.Capacity = LineBuilderCapacity;
+            return LineBuilder;
+        }
 
         public LogFeedback(MainViewModel vm)
         {
@@ -33,27 +48,68 @@
         {
             // Only the id and TextProperties are logged, and a null TextProperties formats as
             // empty text.
-            var text = string.Format("UPDATE: {0}\n\t{1}", args.Id, args.TextProperties);
+            string text;
+            lock (LineBuilder)
+            {
+                text = BeginLine().Append("UPDATE: ").Append(args.Id)
+                    .Append("\n\t").Append(args.TextProperties).ToString();
+            }
             ViewModel.Log(text);
             return true;
         }
         public bool Select(SelectEventArgs args)
         {
             // SelectedObjects [3, 7] logs "SELECT: 3, 7", and an empty list logs "SELECT: ".
-            var text = string.Format("SELECT: {0}", string.Join(", ", args.SelectedObjects));
+            if (args.SelectedObjects == null)
+                throw new ArgumentNullException("SelectedObjects");
+            string text;
+            lock (LineBuilder)
+            {
+                var line = BeginLine().Append("SELECT: ");
+                var first = true;
+                foreach (var id in args.SelectedObjects)
+                {
+                    if (!first)
+                        line.Append(", ");
+                    line.Append(id);
+                    first = false;
+                }
+                text = line.ToString();
+            }
             ViewModel.Log(text);
             return true;
         }
         public bool Delete(DeleteEventArgs args)
         {
-            var text = string.Format("DELETE: {0}", string.Join(", ", args.Ids));
+            if (args.Ids == null)
+                throw new ArgumentNullException("Ids");
+            string text;
+            lock (LineBuilder)
+            {
+                var line = BeginLine().Append("DELETE: ");
+                var first = true;
+                foreach (var id in args.Ids)
+                {
+                    if (!first)
+                        line.Append(", ");
+                    line.Append(id);
+                    first = false;
+                }
+                text = line.ToString();
+            }
             ViewModel.Log(text);
             return true;
         }
         public bool Move(MoveEventArgs args)
         {
             // Z and ParentId are left out: id 5 at X 10, Y 20 logs "MOVE: 5 to (10,20)".
-            var text = string.Format("MOVE: {0} to ({1},{2})", args.Id, args.X, args.Y);
+            string text;
+            lock (LineBuilder)
+            {
+                text = BeginLine().Append("MOVE: ").Append(args.Id)
+                    .Append(" to (").Append(args.X)
+                    .Append(',').Append(args.Y).Append(')').ToString();
+            }
             ViewModel.Log(text);
             return true;
         }
